On the proxy settings page, people often have the proxy as one piece of text, host and port joined by a colon. Pasting that into the host field today saves the whole text as the host, while the port setting keeps whatever the port field held, so the two disagree.

When the settings are saved, a host followed by a colon and a valid port should be stored as separate host and port, and the page's own values should match. The port written with the host takes precedence over the port field. Anything else, including IPv6 addresses and full URLs, must be saved exactly as typed.

Save copies Protocol, Host, Port and Username straight into the settings. Host is a plain string property, and nothing looks at what is in it. If somebody pastes the joined form, which is how proxy details are usually passed around, the colon and the number travel into ProxyHost with the name, and ProxyPort receives whatever the separate field happened to contain.

Take Host as "myproxy:3128" with Port still at 8080. Under the present lines the settings end up with ProxyHost "myproxy:3128" and ProxyPort 8080. Whatever opens the connection probably takes host and port as two values, so it would try to resolve a name with a colon in it, and the port the user actually gave is ignored. With the new behaviour the same input stores "myproxy" and 3128.

The first question is when to do the split. The Host setter looks tempting, but depending on how the text box is bound it may run on every keystroke. Somebody typing "myproxy:3128" would then have the text taken apart as soon as "myproxy:3" exists, with 3 as the port. At save time the text is finished, so I do it as the first step of Save, before anything is written to the settings. The page saves when it is unloaded and Changed reports a difference or the password differs, so this happens after typing is over and needs nothing new from the code that calls Save.

The second question is whether to alter only what goes into the settings or the view model too. If Host kept "myproxy:3128" and only the settings were split, a later change of Port to 9000 would be overruled at the next save by the stale 3128 still sitting in Host. Moving the values in the view model itself avoids that: afterwards Host is "myproxy", and a new Port stands on its own. It also means that the hash recorded at the end of Save is taken from the split values, so Changed does not see the move as a pending edit.

When both fields carry a port, one has to win. I let the one in the host text win, because the user wrote it together with that host, while the port field may only hold an older value. Keeping the port field and dropping the number from the host would silently discard something the user typed, with no trace of it left in the settings.

The rule for recognising the form should be narrow, because a wrong split is worse than none. I require exactly one colon with something in front of it. An IPv6 address such as "::1" has more than one colon, and so does a URL with a scheme and a port, so both pass through untouched. The bracketed IPv6 form with a port also stays as typed; supporting it would mean deciding whether the brackets belong in the stored host, and that depends on the connecting code, which still has to be checked.

The text after the colon must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not count. It must also lie between 1 and 65535. "myproxy:70000" therefore fails the range check and is stored exactly as it is today, with Port left alone. The same goes for "myproxy:" and "myproxy:abc". Whitespace around the whole text is ignored when looking for the form and dropped only if the split happens; a plain host with a trailing space is saved as before. A null or empty Host is skipped, so the new step raises nothing of its own.

One limit remains. Host and Port are auto properties and announce no change, so if the page stays alive after a save, its boxes may go on showing the joined text and the old port. The values behind them are right, and typing in either box still replaces the matching property, so the next save does what the user expects. I would not guess at a notification call on ViewModelBase just for that.

Tests should pin down the split of "myproxy:3128" over a different Port, in both the settings and the view model, and that Changed returns false straight afterwards. They should also cover ports 1 and 65535 as accepted, 0 and 65536 as refused, and "::1", "myproxy" and an empty host being stored unchanged along with the Port that was entered.

@@ -2,10 +2,12 @@
  * Shows the proxy page. Protocol, host, port and user name are copied from the settings, and a
  * hash of them is recorded. Changed compares the current hash with that one. Unlike the other
  * pages, Save records a new hash after writing, so Changed returns false again once a save has
- * run.
+ * run. Before writing, Save also moves a port typed after the host, as in "host:3128", into
+ * the port value.
  */
 using Alvavex.Wrappers;
 using Alvavex.Wrappers.Extensions;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,9 @@
 
     public class ProxyViewModel : ViewModelBase, ISettingsSaver
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private int InitialConfigurationHash;
         private SettingsManager Manager;
 
@@ -42,6 +47,9 @@
         }
 
         public ProxyType Protocol { get; set; }
+        /// <summary>
+        /// The proxy host. A port may follow it, as in "host:3128"; Save then moves it into Port.
+        /// </summary>
         public string Host { get; set; }
         public int Port { get; set; }
         public string Username { get; set; }
@@ -53,6 +61,9 @@
 
         public void Save()
         {
+            // Done here and not in the Host setter, which may run while the port is half typed.
+            this.MovePortOutOfHost();
+
             this.Manager.Settings.ProxyProtocol = this.Protocol;
             this.Manager.Settings.ProxyHost = this.Host;
             this.Manager.Settings.ProxyPort = this.Port;
@@ -61,6 +72,42 @@
             // Recording the hash again means a second Changed call, such as the window's check
             // after it saves, sees no pending edits.
             this.InitialConfigurationHash = this.GetCurrentHash();
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host, as in "host:3128", into Port, replacing the value
+        /// there. Any other text leaves Host and Port as they are.
+        /// </summary>
+        private void MovePortOutOfHost()
+        {
+            if (string.IsNullOrEmpty(this.Host))
+            {
+                return;
+            }
+
+            string text = this.Host.Trim();
+            int separator = text.IndexOf(':');
+
+            // More than one colon means an IPv6 address or a URL, which is kept as typed.
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out port))
+            {
+                return;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                return;
+            }
+
+            this.Host = text.Substring(0, separator);
+            this.Port = port;
         }
 
         private int GetCurrentHash()
